Pressure controller pairing should be a two-way relation. Today a controller whose type is neither STANDARD, STAND_BY nor OPERATION counts as paired, and it accepts a STANDARD controller on the same empty-indicator tap as its partner, while the STANDARD controller never accepts it back. STANDARD is meant to stand alone, so such a match must not happen. What each type means for pairing, partner type and menu visibility should also be stated together, so that introducing a type is one decision instead of several scattered defaults. Results for the three known types must stay as they are.

The facts about a controller type are spread over separate methods, each with its own idea of what happens to a type it does not mention. IsPaired says yes to everything except STANDARD. GetPairPartnerType swaps STAND_BY and OPERATION and sends everything else to STANDARD. IsVisibleInMenu hides only OPERATION. Each answer is defensible alone, but nobody has decided what they mean together for a fourth type.

Together they go wrong in IsPairPartner. It asks whether the item's type is paired, whether the candidate has the item's partner type, and whether the tap keys match. For a type outside the three, the first answer is yes and the partner type is STANDARD, so any STANDARD controller on the same tap passes. Here the STANDARD result of GetPairPartnerType means "no real partner", yet the comparison treats it as a type to look for.

Take an item whose Type is some other value, say a number cast to the enum that matches none of the three names, and a STANDARD candidate with an equal tap key. Under the present lines IsPaired gives true, GetPairPartnerType gives STANDARD, the candidate's type equals it, and the result is true. Swap the arguments and IsPaired(STANDARD) gives false, so the result is false. A relation called pair partner should not depend on which side asks. With the new lines the first call also requires the item's type to equal the partner type of STANDARD, which is STANDARD itself; it does not, so both directions give false.

The known pair is unaffected. For a STAND_BY item and an OPERATION candidate on one tap, the candidate has the type STAND_BY names, and OPERATION names STAND_BY back, so the answer stays true. Two STAND_BY controllers still fail on the first type comparison, and a STANDARD item still fails on IsPaired. The tap comparison through DBKeyEquals stays as it is and still runs last, so a difference in type settles the matter before any key is looked at.

I could make IsPaired true only for STAND_BY and OPERATION, which would also close the hole. But that method is used well beyond pair matching: the view model, the data class and the validator all branch on it, so other types would suddenly be handled as standalone there. Throwing from GetPairPartnerType for an unlisted type is no better, since it turns a quiet fallback into a failure. Requiring the types to name each other corrects only the wrong match and leaves the answers of the single-type methods alone.

For the scattered facts I want one small table with an entry per known type, holding whether it is paired, which type it pairs with and whether the menu shows it. A separate fallback rule covers types without an entry and repeats today's combined defaults: paired, partner type STANDARD, visible. IsPaired, GetPairPartnerType and IsVisibleInMenu then just read that rule. A switch returning a rule object would work as well, but the table keeps the three entries under each other, where a mismatch between STAND_BY and OPERATION is easy to spot. The dictionary needs the generic collections import; the rule class and the lookup can stay private.

The change a caller can notice is in the pair lookup, which takes the first candidate IsPairPartner accepts. For an unlisted type it can no longer come back with a STANDARD controller and finds no partner instead. Code that goes on to use the partner probably copes with none already, because a STAND_BY controller without its counterpart leads to the same situation, but that is worth checking. Whether the enum has a fourth member today also has to be checked; if it has, its pairing deserves an explicit entry.

A test should pin the three single-type answers for STANDARD, STAND_BY, OPERATION and one undefined value, since the table must reproduce them exactly. For IsPairPartner it should run every combination of those four types on a shared tap, in both orders, and expect true only for STAND_BY with OPERATION. One case with that pair on different taps should stay false.

@@ -5,15 +5,41 @@
  * controllers are hidden from the menu. IsPairPartner combines the partner type with a shared
  * empty-indicator tap key.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.Mux
 {
     static class MuxPressureController
     {
+        private sealed class TypeRule
+        {
+            internal bool IsPaired { get; set; }
+            internal PressureControllerTypeEnum PartnerType { get; set; }
+            internal bool IsVisibleInMenu { get; set; }
+        }
+
+        // One entry per known type. Types that pair up have to name each other as PartnerType.
+        private static readonly Dictionary<PressureControllerTypeEnum, TypeRule> TypeRules = new Dictionary<PressureControllerTypeEnum, TypeRule>
+        {
+            { PressureControllerTypeEnum.STANDARD, new TypeRule { IsPaired = false, PartnerType = PressureControllerTypeEnum.STANDARD, IsVisibleInMenu = true } },
+            { PressureControllerTypeEnum.STAND_BY, new TypeRule { IsPaired = true, PartnerType = PressureControllerTypeEnum.OPERATION, IsVisibleInMenu = true } },
+            { PressureControllerTypeEnum.OPERATION, new TypeRule { IsPaired = true, PartnerType = PressureControllerTypeEnum.STAND_BY, IsVisibleInMenu = false } }
+        };
+
+        // Applies to every type without an entry above. STANDARD does not name such a type back.
+        private static readonly TypeRule UnlistedTypeRule =
+            new TypeRule { IsPaired = true, PartnerType = PressureControllerTypeEnum.STANDARD, IsVisibleInMenu = true };
+
+        private static TypeRule GetTypeRule(PressureControllerTypeEnum type)
+        {
+            TypeRule rule;
+            return TypeRules.TryGetValue(type, out rule) ? rule : UnlistedTypeRule;
+        }
+
         internal static bool IsPaired(PressureControllerTypeEnum type)
         {
-            return type != PressureControllerTypeEnum.STANDARD;
+            return GetTypeRule(type).IsPaired;
         }
 
         internal static bool IsOverPressStandbyMbarFixed(PressureControllerTypeEnum type)
@@ -31,22 +57,12 @@
         /// </summary>
         internal static PressureControllerTypeEnum GetPairPartnerType(PressureControllerTypeEnum type)
         {
-            switch (type)
-            {
-                case PressureControllerTypeEnum.STAND_BY:
-                    return PressureControllerTypeEnum.OPERATION;
-
-                case PressureControllerTypeEnum.OPERATION:
-                    return PressureControllerTypeEnum.STAND_BY;
-
-                default:
-                    return PressureControllerTypeEnum.STANDARD;
-            }
+            return GetTypeRule(type).PartnerType;
         }
 
         internal static bool IsVisibleInMenu(PressureControllerTypeEnum type)
         {
-            return type != PressureControllerTypeEnum.OPERATION;
+            return GetTypeRule(type).IsVisibleInMenu;
         }
 
         internal static bool NeedsSignalInputTypeObject(CircuitBoardEnum circuitBoardEnum)
@@ -66,7 +82,10 @@
             // A partner needs the swapped type and the same empty-indicator tap key as compared by
             // DBUtilities.DBKeyEquals; e.g. a STAND_BY and an OPERATION controller on one tap pair
             // up, two STAND_BY controllers do not.
+            // The types have to name each other, so a type that merely falls back to STANDARD does
+            // not get a STANDARD controller as its partner.
             return IsPaired(item.Type) && candidate.Type == GetPairPartnerType(item.Type)
+                && item.Type == GetPairPartnerType(candidate.Type)
                 && DBUtilities.DBKeyEquals(item.EmptyIndicatorTap, candidate.EmptyIndicatorTap);
         }
     }
